Falling speed is built inside the movement input handler, so gravity advances only when input calls it and at whatever rate it is called. It does not advance once per physics step. When standing, the vertical speed is reset to exactly zero, which leaves the controller without downward contact: its grounded state can flicker and it drifts off slopes. Long falls also speed up without any limit. Vertical motion should be handled once per physics step. A standing character should stay pressed to the ground, and falls should stop at a configurable top speed. Existing input wiring must keep working unchanged.

Today the public Move method does two jobs. It stores the input direction, and it also updates fall. If character.isGrounded is true and fall.y is not positive, fall is set to Vector3.zero. Otherwise Physics.gravity times Time.deltaTime is added to it. FixedUpdate then feeds direction and fall into character.Move. Move is wired as the listener for the movement input event. So while airborne, the number of times gravity is added equals the number of times that event fires. If the input side fires once per rendered frame, gravity follows the frame rate rather than the physics step. If it fires only when the stick or keys change, which is probably possible for an event-style pass, a character that walks off a ledge with steady input keeps the same vertical speed and never speeds up.

The grounded branch has a second problem. Once fall is zero, the next character.Move carries no downward component. A CharacterController only reports ground when the last move pushed into it, so isGrounded can turn false on the following check. Then gravity creeps in for a step, the controller lands again, and the cycle repeats. On a downward slope, horizontal motion with zero vertical speed carries the character off the surface instead of along it. Finally, nothing bounds fall.y. A long drop keeps adding the same gravity step forever.

The fix is to move the whole vertical integration into FixedUpdate. Move is then left to store the direction and nothing else. Move stays public with the same signature, so the listener registration keeps compiling and working. Jump and Look are untouched in behaviour. Inside FixedUpdate, the integration runs first, before the ceiling check and before the controller moves. A rise that has just received one gravity step is then still tested against the head cast.

For ground detection I use the CollisionFlags returned by character.Move, not a fresh isGrounded query. The flags describe exactly the move that just happened. Storing them in a private grounded field ties the next step's decision to that move. When CollisionFlags.Below is set and fall.y is not positive, fall becomes a small downward speed, groundStick, instead of zero. That keeps every move pressing into the floor, so Below stays set on flat ground and on slopes the controller can follow. Otherwise gravity is added and fall.y is clamped at -maxFallSpeed. I initialise grounded from character.isGrounded in Start so the first step has a sensible value.

Another approach the code suggests is to leave gravity in Move and only swap the zero for a stick speed. That would fix the flicker. But gravity would still depend on how often input is delivered, which is the main defect. A second alternative is to drop the stick speed and query isGrounded directly in FixedUpdate. That keeps the flicker, because isGrounded comes from the same last move that had no downward push.

Both new values are serialized fields, like speed and jumpPower, so they can be tuned in the inspector. maxFallSpeed defaults to 50 and groundStick to 2. With the default fixed step of 0.02 seconds, Time.deltaTime inside FixedUpdate is 0.02. Standing, fall.y is -2, which moves the character 0.04 down per step into the ground, and the controller blocks it. Gravity of -9.81 adds about -0.196 per step. Starting from rest, the cap of -50 is reached after roughly 255 steps, a little over five seconds of free fall.

Two examples make the difference concrete. Suppose the character walks off a ledge while holding forward and the input event is not fired again. Today fall.y stays at 0 for every following step, because nothing re-enters the gravity branch, and the character glides horizontally until input changes. With the new lines, the first airborne step finds Below unset and adds gravity, giving about -2.196. Fall then grows by about -0.196 each step until it reaches -50.

Now suppose the character stands still on flat ground. Today Move zeroes fall, FixedUpdate moves by zero, and the controller may report not grounded on the next query. With the new lines, every step moves 0.04 down, Below stays set, and fall stays at -2.

Jumping keeps its meaning. Jump still sets fall to (0, jumpPower, 0) when its downward cast hits. On the next physics step, grounded may still be true from the previous move. But fall.y is 10, which is positive, so the condition fails and gravity is applied, giving 9.804. The rise then proceeds exactly as before. The ceiling check still only runs while fall.y is above 0.1. The stick speed is negative, so it never triggers a head cast while standing. After the check flips a rise into a fall, the next move no longer touches below, and gravity keeps accumulating from there.

One edge case is worth stating. When the character steps off an edge, its fall starts from -groundStick rather than from zero, so the first frames of a drop are slightly faster than a pure gravity start. With a stick of 2 this is small, and it is the usual trade for stable ground contact. Another edge case is that fall is integrated in world terms from Physics.gravity, while the motion passes through TransformDirection. The existing comment already notes that the body only yaws, so a vertical vector stays vertical. That remains true.

The header comment and the comment inside Move describe gravity being built in Move, so both have to be rewritten to say that FixedUpdate owns it. The comment next to character.Move stays correct. I add a short note there explaining that the returned flags drive the next step.

A test should pin down four things. First, fall.y decreases by gravity times the fixed step on every physics step while airborne, regardless of how many times Move is called, including zero times. Second, fall.y never goes below -maxFallSpeed. Third, a character resting on a plane keeps CollisionFlags.Below set across consecutive steps. Fourth, a jump from rest still produces a first-step vertical speed of jumpPower plus one gravity step.

@@ -1,9 +1,10 @@
 /*
- * Moves a first-person character through a CharacterController. Move stores the input direction
- * and builds vertical speed in fall. Look accumulates pitch and yaw. Jump sets an upward fall when
- * a downward sphere cast finds ground. FixedUpdate applies all of this in the character's local
- * space, cuts a rise short when the head hits something, and writes yaw to the body and pitch to
- * the camera.
+ * Moves a first-person character through a CharacterController. Move stores the input direction.
+ * Look accumulates pitch and yaw. Jump sets an upward fall when a downward sphere cast finds
+ * ground. FixedUpdate builds vertical speed in fall once per physics step, caps it at a terminal
+ * speed, holds the character against the ground while standing, applies all of this in the
+ * character's local space, cuts a rise short when the head hits something, and writes yaw to the
+ * body and pitch to the camera.
  */
 using UnityEngine;
 
@@ -24,18 +25,41 @@
     private float lookLimit = 80;
     [SerializeField]
     private float jumpPower = 10, jumpCheckRadius = 0.2f;
+    [SerializeField]
+    private float maxFallSpeed = 50;
+    [SerializeField]
+    private float groundStick = 2;
     private Vector3 fall;
+    private bool grounded;
     private float x, y;
     // Start is called before the first frame update
     void Start()
     {
         character = GetComponent<CharacterController>();
+        grounded = character.isGrounded;
         x = cameraObject.transform.localEulerAngles.x;
         y = transform.localEulerAngles.y;
     }
 
     void FixedUpdate()
     {
+        // Vertical speed advances once per physics step. Standing on ground and not rising, fall is
+        // held at a small downward speed so the controller keeps touching the ground and reports it
+        // through the flags of Move; otherwise gravity is added and the fall is capped at
+        // maxFallSpeed.
+        if (grounded && fall.y <= 0)
+        {
+            fall = new Vector3(0, -groundStick, 0);
+        }
+        else
+        {
+            fall += Physics.gravity * Time.deltaTime;
+            if (fall.y < -maxFallSpeed)
+            {
+                fall.y = -maxFallSpeed;
+            }
+        }
+
         // Only while rising: a sphere cast upward that hits something flips the rise into an equal
         // fall, so the character does not stick to a ceiling.
         if(fall.y > 0.1f)
@@ -52,7 +76,10 @@
 
         // Input is normalized so diagonals are no faster. The body only yaws, so the vertical fall
         // stays vertical after TransformDirection.
-        character.Move(transform.TransformDirection((direction.normalized * speed + fall) * Time.deltaTime));
+        CollisionFlags flags = character.Move(transform.TransformDirection((direction.normalized * speed + fall) * Time.deltaTime));
+        // The flags of this move decide the next step: touching below means grounded, so the next
+        // step holds fall at the stick speed instead of adding gravity.
+        grounded = (flags & CollisionFlags.Below) != 0;
 
         // Keeps yaw within 0 to 360 after Look has added to it.
         if(y >= 360)
@@ -70,17 +97,8 @@
 
     public void Move(Vector3 dir)
     {
-        // Gravity accumulates on each call while airborne or rising, and is zeroed only when the
-        // character is grounded and not moving up.
-        if (character.isGrounded && fall.y <= 0)
-        {
-            fall = Vector3.zero;
-        }
-        else
-        {
-            fall += Physics.gravity * Time.deltaTime;
-        }
-
+        // Only the input direction is stored here; gravity is built in FixedUpdate so that falling
+        // does not depend on how often input calls this.
         direction = dir;
     }
 
